The helper that powers a machine takes its operation as an int and five anonymous strings, so nothing says which string is the access key, the region or the machine status. Make each value's role readable there, because swapped strings would still compile. Behaviour must stay the same.

Power looks up the machine and its account settings, answers NotFound when there are no settings, and otherwise invokes the operation it was handed. That operation is typed as Func<int, string, string, string, string, string, StatusDto>. The five strings are the access key id, the secret key, the region, the cloud id and the last seen status, but the type states none of that. A reader has to work it out from the argument list, and exchanging vm.Region and vm.CloudId would pass the compiler unnoticed.

I want a private delegate type whose parameters carry those names, with Power taking that type and passing its arguments by name. Wrapping the values in a parameter object would also give them names, but the operations take separate values, so it would force adapters or changes outside this class. A comment above the Func would be cheaper, yet nothing would tie it to the call. With named arguments, a misspelt or missing name fails to compile, and the order they are written in no longer decides which slot a value lands in.

The results do not move. For machine 7 with region "us-east-1", cloud id "i-0abc" and a null VmStatus, the operation receives 7, the two keys, "us-east-1", "i-0abc" and an empty string today, and it receives the same six values in the same positions afterwards. With a VmStatus of "running" the last value is "running" both ways. When the settings are null, the NotFound answer still comes before the operation is invoked.

The actions that call Power probably hand over transaction methods directly; such a method group converts to the new delegate under the same parameter and return types as it does to the Func, so they need no change. One limit remains: the compiler does not compare a method's own parameter names with the delegate's. A test should therefore use distinct values for all six arguments and check where each one arrives, plus the null status case.

@@ -63,6 +63,17 @@
         private readonly BRARENEX.Workflow.Apis.Transactions.Interfaces.ICResourceTransaction cResourceTransaction;
 
         /// <summary>
+        /// A power operation (start, shut down, restart) on a machine in its role's account.
+        /// </summary>
+        /// <param name="virtualMachineId">The virtual machine identifier.</param>
+        /// <param name="accessKeyId">access key id of the account</param>
+        /// <param name="secretAccessKey">secret access key of the account</param>
+        /// <param name="region">region the machine runs in</param>
+        /// <param name="cloudId">the machine's id at the provider</param>
+        /// <param name="vmStatus">state the machine was last seen in, empty when unknown</param>
+        private delegate StatusDto PowerOperation(int virtualMachineId, string accessKeyId, string secretAccessKey, string region, string cloudId, string vmStatus);
+
+        /// <summary>
         /// Initializes a new instance of the AmazonVirtualMachinesController
         /// </summary>
         /// <param name="amazonVirtualMachinesTransaction">amazon virtual machines transaction</param> 
@@ -435,13 +446,19 @@
         /// Powers the machine (start, shut down, restart) in its role's account, from the state it
         /// was last seen in.
         /// </summary>
-        private HttpResponseMessage Power(int virtualMachineId, Func<int, string, string, string, string, string, StatusDto> action)
-        {
-            var vm = amazonVirtualMachinesTransaction.GetAmazonVmDetails(virtualMachineId);
-            var settings = AmazonSettings(vm);
-            if (settings == null)
-                return ReturnStatus(HttpStatusCode.NotFound);
-            return Answer(action(virtualMachineId, settings.AccessKeyId, settings.SecretAccessKey, vm.Region, vm.CloudId, vm.VmStatus ?? string.Empty));
+        private HttpResponseMessage Power(int virtualMachineId, PowerOperation operation)
+        {
+            var vm = amazonVirtualMachinesTransaction.GetAmazonVmDetails(virtualMachineId);
+            var settings = AmazonSettings(vm);
+            if (settings == null)
+                return ReturnStatus(HttpStatusCode.NotFound);
+            return Answer(operation(
+                virtualMachineId: virtualMachineId,
+                accessKeyId: settings.AccessKeyId,
+                secretAccessKey: settings.SecretAccessKey,
+                region: vm.Region,
+                cloudId: vm.CloudId,
+                vmStatus: vm.VmStatus ?? string.Empty));
         }
 
         /// <summary>
